When a point cloud is thinned by minimum distance before triangulation, points closer together than the requested distance still reach the mesh. This happens whenever the cloud returns to an area it has already covered, as with adjacent or overlapping scan passes. The distance setting should guarantee the spacing: no two points used for the triangulation may be nearer to each other in 3D than the requested value, whatever order the cloud is in. The first point must still be kept, points exactly at the distance stay, and a distance of zero must still keep everything. Large clouds must remain practical to process.

The ByDistance filter is meant to thin the cloud so that vertices are not closer than a chosen spacing. What it does now is weaker. It remembers a single point, lastAdded, measures GetDistance3D from it to the current point, and skips the current point only when that one distance is below filter.ByDistance. Every point kept before lastAdded is forgotten. The spacing therefore holds only between consecutive kept points, not across the whole set handed to the triangulation.

A small cloud shows it. Take a spacing of 1 and points on the X axis at 0, 5, 0.3 and 1.2, in that order, with Y and Z at zero. Today 0 is kept because nothing precedes it, and 5 is kept because it is 5 away. Then 0.3 is kept because it is 4.7 away from 5, although it is only 0.3 from the first point. Finally 1.2 is dropped, because it is 0.9 from 0.3. The result is 0, 5 and 0.3, which breaks the spacing the filter is asked for and also loses a point that deserved to stay.

With the check made against every kept point, 0 and 5 are kept as before, 0.3 is rejected because of the point at 0, and 1.2 is accepted because it is 1.2 from 0 and 3.8 from 5. So the corrected result is not always a subset of the present one. Points that were dropped only because of a neighbour that should never have been there can now survive. That is a real change in the resulting mesh for anyone who filters by distance, and it is the change being asked for.

The direct fix would be a list of kept points scanned in full for each candidate. It is short, but its cost grows with the number of kept points times the number of cloud points, and point clouds are usually large enough for that to hurt. Sorting the cloud first would not give the guarantee either, since neighbours in space are not always neighbours in a sorted sequence, and it would change which points win. I prefer to keep the existing walk in cloud order and make only the lookup spatial.

The lookup is a dictionary of cubic cells whose side equals the minimum distance. Two points closer than that distance differ by less than one cell width on each axis, so a conflicting point can only lie in the candidate's own cell or in one of the 26 around it. Each candidate therefore looks at 27 cells, and since the kept points respect the spacing, each cell holds only a handful of them. At a spacing of 1, an X of 500000.3 falls in cell 500000, and cells 499999 to 500001 are searched on that axis. Flooring the quotient, instead of merely truncating it, matters for negative coordinates: -0.3 has to land in cell -1 and not share cell 0 with 0.3, otherwise the cell around the origin would be twice as wide as the others.

The cells only narrow down the candidates. The decision itself still rests on GetDistance3D with the same strict comparison, so a point exactly at the requested distance is kept as it is now. The first point is kept too, because no cell has anything in it yet. Points still go to the triangulation with their cloud index as the id, in cloud order, and I leave the other filter cases alone.

A spacing of zero needs care. Today distance < 0 is never true, so every point passes, and the same goes for a negative value or NaN. Dividing coordinates by such a value would give meaningless cells, so the new check accepts the point straight away unless the distance is greater than zero. Writing it as a negated comparison covers NaN as well. An infinite spacing puts all finite coordinates in cell 0 or its neighbours and leaves only the first point, which matches the present outcome.

The kept points belong to one calculation, so I create the dictionary where the native points are cleared at the start of a run. That way no earlier spacing can leak into a later one, even if the same instance were used twice. The price is memory: references to all kept points plus their cells live as long as the calculation object. That seems a fair trade for a guarantee that holds across the whole cloud.

Tuple keys give value equality without a dedicated key type, and the dictionary, list and tuple all come from the standard library. The mesh passes itself in and returns the boolean it receives, so the way the calculation is called is not affected.

A test should pin down the four-point example, expecting 0, 5 and 1.2 to be used. It should also cover two points exactly one spacing apart, a close pair on either side of zero such as -0.3 and 0.3 with a far point between them in the cloud, a pair that is close in X and Y but separated enough in Z, and a zero distance that keeps every point. A brute-force comparison of all pairs on a shuffled cloud would check the guarantee itself.

@@ -15,6 +15,8 @@
         private CClassCPCGAL triangulation;
         private double maxSideLength;
         private bool checkSideLength;
+        // Points kept by the distance filter, grouped in cubic cells as wide as the minimum distance.
+        private Dictionary<Tuple<long, long, long>, List<CPPoint3D>> keptPoints;
         #endregion
 
         #region Constructor.     
@@ -64,6 +66,7 @@
             // Zero and positive infinity both mean the side length is not limited.
             checkSideLength = (maxSideLength != double.PositiveInfinity) && (maxSideLength != 0);
             triangulation.ClearPoints3D();
+            keptPoints = new Dictionary<Tuple<long, long, long>, List<CPPoint3D>>();
             triangulation.TriangulationMethod = method;
             // The native parameter takes a float, so alpha loses precision beyond single
             // precision.
@@ -99,7 +102,6 @@
         /// </summary>
         private List<uint> AddFilteredPoints(CPTriangularMeshVertexFilter filter) {
             List<uint> ids = new List<uint>();
-            CPPoint3D lastAdded = null;
             for (uint i = 0; i < triangularMesh.PointCloud.Count; i++) {
                 CPPoint3D pt = triangularMesh.PointCloud[(int)i];
                 switch (filter.FilterType) {
@@ -111,15 +113,11 @@
                         }
                         break;
                     case VertexFilterType.ByDistance:
-                        if(lastAdded != null) {
-                            // The distance is measured in 3D from the last point that was kept,
-                            // not from every kept point. The first point is always kept.
-                            double distance = lastAdded.GetDistance3D(pt);
-                            if (distance < filter.ByDistance) 
-                                continue;
-                        }
-                        triangulation.AddPoint3D(i, pt.X, pt.Y, pt.Z);
-                        lastAdded = pt;
+                        // The distance is measured in 3D from every point kept so far. The first
+                        // point is always kept.
+                        if (TryKeepPoint(pt, filter.ByDistance)) {
+                            triangulation.AddPoint3D(i, pt.X, pt.Y, pt.Z);
+                        }
                         break;
                     case VertexFilterType.ByLimitBox:
                         // The box bounds are inclusive on all three axes.
@@ -131,6 +129,39 @@
             }
             // The returned list is always empty.
             return ids;
+        }
+
+        /// <summary>
+        /// Registra o ponto se ele respeitar a distância mínima até todos os pontos já mantidos. 
+        /// </summary>
+        private bool TryKeepPoint(CPPoint3D pt, double minDistance) {
+            // Without a positive distance there is nothing to thin out.
+            if (!(minDistance > 0))
+                return true;
+            // A kept point that is too close can only be in the same cell or in an adjacent one.
+            long cellX = (long)Math.Floor(pt.X / minDistance);
+            long cellY = (long)Math.Floor(pt.Y / minDistance);
+            long cellZ = (long)Math.Floor(pt.Z / minDistance);
+            List<CPPoint3D> cellPoints;
+            for (long x = cellX - 1; x <= cellX + 1; x++) {
+                for (long y = cellY - 1; y <= cellY + 1; y++) {
+                    for (long z = cellZ - 1; z <= cellZ + 1; z++) {
+                        if (!keptPoints.TryGetValue(Tuple.Create(x, y, z), out cellPoints))
+                            continue;
+                        foreach (CPPoint3D kept in cellPoints) {
+                            if (kept.GetDistance3D(pt) < minDistance)
+                                return false;
+                        }
+                    }
+                }
+            }
+            Tuple<long, long, long> cell = Tuple.Create(cellX, cellY, cellZ);
+            if (!keptPoints.TryGetValue(cell, out cellPoints)) {
+                cellPoints = new List<CPPoint3D>();
+                keptPoints.Add(cell, cellPoints);
+            }
+            cellPoints.Add(pt);
+            return true;
         }
 
         /// <summary>
